A receipt printed through the payment terminal is handed over in parts that must not exceed 1000 characters. A part can still grow past that today: its size is only checked after a line is in it, so a long product comment or terminal text landing in a nearly full part pushes it over the limit. No part that carries receipt lines should exceed the limit, whatever the length of a line, and no text should be lost. A line should be divided only if it is too long for a part of its own. Receipts with only short lines must come out exactly as now.

PrintLinesPrintNGo adds each formatted line with AddTextPrintNGo and only then calls ManagePrintNGoLimit. That method closes the part once it holds more than 920 characters, the limit of 1000 less two small lines of 40. The check therefore looks backwards: it says the part is nearly full, but nothing asks whether the line about to be added fits in the room that is left.

The reserve is 80 characters, and every line also costs the three characters of its font command and usually a newline. A line is safe in a part of 920 only up to 76 characters of text. Most lines are well below that, since they are set to 20 or 40 columns. A text without an amount on its right is different: FormatLine probably hands it back uncut, so a product comment or a line of terminal text arrives at its full length.

Take a part holding 915 characters and a comment line of 152. The present code leaves the part open, because 915 is not above 920, and then appends 156 characters, which makes a part of 1071. It is closed right afterwards, but already too long. With the new lines the 156 characters are measured first, the 915-character part is closed, and the comment begins a part of its own. Both parts are within the limit and the comment stays in one piece.

I could enlarge the reserve in ManagePrintNGoLimit, but any fixed reserve only moves the length at which this fails, and it would also change where ordinary receipts are divided. Cutting the line to the printer width would respect the limit but drop part of the comment or the terminal text, which is worse. Asking IsPrintNGoLimitExist before adding is the direct answer, and the cash settlement report already uses that method in this way for its terminal response. I keep the check out of AddTextPrintNGo, because that report calls it directly too and its parts should not start closing at new places.

The measurement has to cover what is really appended, not just the text. I therefore let GetTextPrintNGo build the font command, the text and the closing newline, and both the check and AddTextPrintNGo use its result. The newline test used to look at the end of the whole part, but the font command always comes just before the text, so looking at the new string alone gives the same answer, for an empty line as well.

Closing the part early is not enough for a line that is longer than a part by itself. For 1500 characters in the small font, the present code appends 1504 characters to whatever is already there. AddLinePrintNGo has room for 996 characters of text, reduces that to 960 so that the break falls on a multiple of 40 columns, and continues with the remaining 540. The two parts then start with 964 and 544 characters. In the bold font the same reduction gives 980, a multiple of 20. If the text contains its own line breaks, the division may fall inside a printed line, but nothing is dropped. A text of exactly 996 characters is not divided.

The call to ManagePrintNGoLimit after each line stays, and this is what keeps short receipts identical: with at most 920 characters in the part and at most 76 in the line, the total never passes 1000, so the new check never closes anything. It also leaves room for the two line feeds and the cut command after the loop. A forced close on an empty part does nothing, so a long line cannot produce an empty entry.

A test should pin down that a 76-character line after a part of 920 still stays in it while one of 77 opens a new part, that a 1500-character line yields parts within the limit, and that the texts of all parts, with font commands and newlines taken out, join up to the original. A receipt of short lines should give the same list of strings as before.

@@ -530,9 +530,10 @@
             {
                 // Bold lines use the large terminal font, so they get the 20-character limit.
                 // Large lines get 40, which FormatLine halves to 20.
-                AddTextPrintNGo(FormatLine(line, line.IsBold && !line.IsLarge ? tempLargeFontLimit : tempSmallFontLimit), line.IsLarge || line.IsBold ? "bold" : "small");
-                // Checked after each line, so a part is closed between lines and no line is split
-                // across two parts.
+                string text = FormatLine(line, line.IsBold && !line.IsLarge ? tempLargeFontLimit : tempSmallFontLimit);
+                AddLinePrintNGo(text, line.IsLarge || line.IsBold ? "bold" : "small");
+                // Checked after each line, so a part is closed between lines. Only a line that is
+                // too long for a part of its own is split across parts.
                 ManagePrintNGoLimit();
             }
             LFPrintNGo(2);
@@ -564,16 +565,46 @@
         /// </summary>
         protected void AddTextPrintNGo(string text, string font)
         {
+            m_Output_PrintNGo += GetTextPrintNGo(text, font);
+        }
+
+        /// <summary>
+        /// The text as it is sent to the terminal: the font command, the text and a line break.
+        /// </summary>
+        protected static string GetTextPrintNGo(string text, string font)
+        {
             // Mode 56 is bold, double height and double width, and mode 1 is the small font. Any
             // other font name falls back to mode 0.
             int mode = font == "bold" ? 56 : font == "small" ? 1 : 0;
-            m_Output_PrintNGo += "\u001B!" + (char)mode + text;
+            string output = "\u001B!" + (char)mode + text;
             // A newline is added only when the text does not already end with a line break, so
             // line ends are not doubled.
-            if (!m_Output_PrintNGo.EndsWith("\n") && !m_Output_PrintNGo.EndsWith("\r"))
-            {
-                m_Output_PrintNGo += "\n";
-            }
+            return output.EndsWith("\n") || output.EndsWith("\r") ? output : output + "\n";
+        }
+
+        /// <summary>
+        /// Adds a line of any length and keeps the parts within PrintNGoDataLimit: the part being filled
+        /// is closed first when the line does not fit into it.
+        /// </summary>
+        protected void AddLinePrintNGo(string text, string font)
+        {
+            text = text ?? string.Empty;
+            int lineLimit = font == "bold" ? tempLargeFontLimit : tempSmallFontLimit;
+            // The room for text in an empty part, next to the font command and the newline.
+            int textLimit = PrintNGoDataLimit - GetTextPrintNGo(string.Empty, font).Length;
+            do
+            {
+                // A text too long for a part of its own is split after a whole number of printed
+                // lines, e.g. after 960 characters in the small font.
+                string piece = text.Length > textLimit ? text.Substring(0, textLimit - textLimit % lineLimit) : text;
+                if (IsPrintNGoLimitExist(GetTextPrintNGo(piece, font)))
+                {
+                    ManagePrintNGoLimit(true);
+                }
+                AddTextPrintNGo(piece, font);
+                text = text.Substring(piece.Length);
+            }
+            while (text.Length > 0);
         }
 
         protected string CRPrintNGo(int count)
@@ -606,7 +637,7 @@
         protected bool IsPrintNGoLimitExist(string text)
         {
             // For example, 990 characters in the part plus a 20-character text gives 1010, which
-            // is over the limit of 1000.
+            // is over the limit of 1000. The text is counted as given, without a font command.
             return m_Output_PrintNGo.Length + (text ?? string.Empty).Length > PrintNGoDataLimit;
         }
 
@@ -616,7 +647,8 @@
         protected void ManagePrintNGoLimit(bool isForce = false)
         {
             // An empty part is never added, even when forced. Otherwise a part closes once it
-            // passes 1000 − 2 × 40 = 920 characters.
+            // passes 1000 − 2 × 40 = 920 characters. That reserve does not cover a long line, so
+            // AddLinePrintNGo forces the close before it adds one that does not fit.
             if (m_Output_PrintNGo.Length > 0 && (isForce || m_Output_PrintNGo.Length > PrintNGoDataLimit - 2 * tempSmallFontLimit))
             {
                 m_List_PrintNGo.Add(m_Output_PrintNGo);
